The service can only return a project-scoped material total for one material at a time. A report that needs totals for several materials under one project and budget part has to loop and de-duplicate ids itself. A single call should take the project, the part and a set of material ids and return the totals keyed by material id.

Today the interface has three lookups. One takes `bmmId` and `materialId`. One takes `projectId`, `bmmId` and `materialId` and returns one `decimal`. The batch one takes `IEnumerable<ValueText<long, long>>` pairs and drops the project entirely. The budget tree report already uses that batch form. A caller that needs project-scoped figures for a list of materials can only call the three-argument overload repeatedly. Every such caller then has to build its own map from material id to quantity and handle repeated ids itself.

I could widen the pair-based batch overload to carry a project id. That would change a signature the report depends on, and every implementation would have to change with it. Adding a plain abstract member would break `MonthStatOfMaterialsService`, which implements this interface, until it is extended. A default interface implementation avoids both problems. It builds on the existing `GetSumQuantityAsync(long projectId, long bmmId, long materialId)`, so any implementation gets the behaviour for free and can still override it later with a single query. The name stays `GetSumQuantityAsync`, in keeping with the other overloads. Its third parameter is `IEnumerable<long>`, so existing calls with three `long`s or with a pair list plus token still resolve exactly as before.

The method walks the ids in order and checks the token before each lookup. It skips an id already in the result, so repeated ids cost one lookup and produce one entry. An empty sequence returns an empty dictionary without touching the store. The lookups run one after another rather than concurrently, because the underlying implementation probably shares one database context, and parallel calls on it would be unsafe. A test should pin down three things: duplicates are queried once, an empty input gives an empty map, and a cancelled token throws before any lookup runs.

For example, with `projectId` 1, `bmmId` 5 and ids 10, 11, 10, today the caller makes three separate calls and gets three loose decimals. With the new overload it gets one map with keys 10 and 11, and the per-material lookup runs exactly twice.

@@ -26,6 +26,27 @@
     /// <returns></returns>
     [DisplayName("获取指定部位下关联物资的统计数")]
     Task<decimal> GetSumQuantityAsync(long projectId, long bmmId, long materialId);
+
+    /// <summary>
+    /// 获取指定项目部位下多个物资的统计数
+    /// </summary>
+    /// <param name="projectId"></param>
+    /// <param name="bmmId"></param>
+    /// <param name="materialIds"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>以物资Id为键的统计数，重复的物资Id只统计一次</returns>
+    [DisplayName("获取指定项目部位下多个物资的统计数")]
+    async Task<IDictionary<long, decimal>> GetSumQuantityAsync(long projectId, long bmmId, IEnumerable<long> materialIds, CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<long, decimal>();
+        foreach (var materialId in materialIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (result.ContainsKey(materialId)) continue;
+            result[materialId] = await GetSumQuantityAsync(projectId, bmmId, materialId);
+        }
+        return result;
+    }
 
     /// <summary>
     /// 获取指定部位下关联物资的统计数
